AsAggregator gives scanned, single concrete type and open generic registrations the same shape, but it cannot be applied to a component registered through a factory delegate. Whoever writes such a registration has to spell out the services and the lifetime by hand, and can easily leave one out. Factory delegate registrations should accept AsAggregator too, with the same outcome. Existing registrations must keep working as they do.

The header comment states the contract: AsAggregator exposes a component as itself plus its implemented interfaces, with one instance per lifetime scope, and it exists for scanning, single concrete type and generic reflection registrations. Autofac has another common way to register a component, which is passing a delegate to Register. That call returns a builder typed with SimpleActivatorData and SingleRegistrationStyle, and none of the three covered shapes matches it. The gap is therefore a compile-time one: the chained call simply does not bind.

Take a class StatsFeed that implements IStatsFeed, registered as builder.Register(context => new StatsFeed()). With AsAggregator on the end, this does not compile today. Without it, Autofac's defaults apply: only StatsFeed is a service, and every resolve builds a new object. With an overload for this shape, the same line compiles, StatsFeed and IStatsFeed both resolve, and within one scope they return the same object, while a second scope gets its own.

I add a fourth overload for exactly that builder type instead of making one method generic over the activator data. A single generic method would need constraints that fit scanning and open generic builders as well, and Autofac's own AsSelf and AsImplementedInterfaces are split by shape for the same reason. A separate overload also leaves the existing signatures alone, so calls that bind today keep binding to the same method. SimpleActivatorData lives in Autofac.Builder, which is already imported, so no new using is needed.

Two edge cases deserve a written remark. First, Autofac cannot know what a delegate will construct, so the services come from its declared return type. Register<IStatsFeed>(context => new StatsFeed()) exposes IStatsFeed and whatever that interface extends, but not StatsFeed. That differs from the concrete type case, and someone moving a registration from one form to the other could trip over it. Second, RegisterInstance returns the same builder type, so the new overload will also accept a ready-made object at compile time. Autofac allows only single-instance lifetime there and rejects anything else when the container is built. I prefer to document that limit over quietly choosing a different lifetime, because the method would then stop meaning one instance per scope. The header also has to change, since its count of three and its list of covered registrations both become false.

A test should register a delegate with AsAggregator, resolve the class and its interface in one scope and check that they are the same reference, then open a second scope and check that it differs. Another should declare the delegate as returning the interface and check that the concrete class is not registered. A third could pin that building a container with RegisterInstance followed by AsAggregator throws, so the remark stays honest.

@@ -2,9 +2,11 @@
  * Extension methods that give Autofac registrations the lifetimes this program uses.
  * RegisterGameManager builds one shared game manager, exposed as itself and as its interfaces, and
  * fills its scoreboard controller parameter through an optional resolve, which yields null when no
- * controller is registered. The three AsAggregator overloads cover scanning, single concrete type
- * and generic reflection registrations, and give each one the same shape: the type itself plus its
- * implemented interfaces, one instance per lifetime scope.
+ * controller is registered. The four AsAggregator overloads cover scanning, single concrete type,
+ * factory delegate and generic reflection registrations, and give each one the same shape: the type
+ * itself plus its implemented interfaces, one instance per lifetime scope. For a factory delegate,
+ * the type is the one the delegate is declared to return. Ready-made objects passed to
+ * RegisterInstance are not covered, as Autofac only lets them be single instances.
  */
 using Autofac;
 using Autofac.Builder;
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// For components built by a factory delegate, that is, registered with
+        /// <c>builder.Register(context => ...)</c>. They get the same services and lifetime as a
+        /// component registered by its type.
+        /// </summary>
+        /// <remarks>
+        /// The services are taken from the declared return type of the delegate, not from the object it
+        /// creates: a delegate declared to return an interface does not expose the class behind it.
+        /// RegisterInstance returns the same builder shape, but must not be combined with this method:
+        /// Autofac rejects any lifetime other than single instance for it when the container is built.
+        /// </remarks>
+        public static IRegistrationBuilder<TLimit, SimpleActivatorData, SingleRegistrationStyle> AsAggregator<TLimit>(this IRegistrationBuilder<TLimit, SimpleActivatorData, SingleRegistrationStyle> registration)
+        {
+            return registration.AsSelf().AsImplementedInterfaces()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
         /// Matches the builder shape that RegisterGeneric returns, so open generic registrations
         /// get the same lifetime.
         /// </summary>
